A chat turn that fails halfway misleads the user. If the model call throws after a ticket has been created, the error message says nothing about that ticket, so a retry can file it twice. A reply that is not valid JSON makes `ChatAsync` throw instead of giving the usual "something is not right" message.

Failed turns should always return the fixed message along with any tickets already created. With debugging on, `DebugInfo` should give the cause; otherwise it is empty. The missing-configuration exception should also name the settings that are empty.

The model call sits in a try block whose catch takes everything and returns a `ChatResponse` with only `Text` and `Html`. That is a sensible shape for a chat widget, since the person gets a localized sentence instead of a broken request. The trouble is what the response leaves out. The comment above the call says that automatic function choice may run plugin functions before the final message comes back, so an exception can arrive when real work has already been done.

Ticket creation is the case that matters. The plugin is the object that collects the created tickets, and it is still in scope in the catch. The present code never looks at it there. A person who asks for a ticket, gets one, and then hits a failure on the follow-up round trip to the model reads that something is not right and that the model is overloaded. The natural reaction is to ask again, which can produce a second ticket.

The second gap is in reading the reply. An empty reply and the JSON literal null both leave `raw` null and lead to the generic message, but a reply that is not parseable is not covered. `JsonConvert.DeserializeObject` throws for it, and nothing around that line catches the exception. The settings probably ask the model for structured output, yet a reply cut short by a token limit is still broken JSON, so the shape cannot be taken for granted.

Take a reply whose content is `{"Answer":"Restart the pri`, with the string never closed. Under the present lines the text is not whitespace, so it goes to the deserializer, which throws a `JsonReaderException` that leaves `ChatAsync`. Under the new lines the exception is caught, `raw` stays null, and the caller gets `Localization.SomethingIsNotRight` as both text and rendered HTML, exactly as for an empty reply.

Now take a turn where the plugin holds one created ticket and the next request to the model times out. Today the response has the two localized sentences and no ticket. With the change it has the same two sentences, and `CreatedTickets` carries the `Html` of that one tile. The person sees that the answer failed but the ticket exists, which is the fact they need before deciding whether to try again.

Both failure paths want the same three things: the fixed message, the surviving tickets and an optional cause. I put that in one private method, `GetErrorResponse`, rather than repeating it in two places. It takes the plain text and the Markdown source separately, because the overload message uses a newline in one and literal p tags in the other. It keeps rendering through `markdownPipeline`, so the visible wording and markup of both messages stay as they are.

I considered moving the parsing into the existing try block, which would be shorter. That would be wrong in two ways. A malformed reply would then be reported as an overloaded model, which is not what happened, and the token usage step sits between the call and the parsing, so it would have to move into the try as well. A separate, narrow catch for `JsonException` keeps the two causes apart and leaves usage recorded for a reply that was paid for but could not be read.

The narrow type matters. `JsonException` is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers broken syntax as well as a value of the wrong type for a `RagAnswer` member. Anything else thrown at that point would be a programming fault, and I would rather see it surface than have it dressed up as a bad reply.

The cause of a failure is lost today, because the bare catch does not even bind the exception. With `isDebugOn` set, the error response now carries the exception type and message plus the plugin's recorded calls, wrapped in a pre element. Those strings go into raw HTML, so they are encoded with `HttpUtility.HtmlEncode`. When nothing was thrown but the reply held no answer object, the debug text says that the model returned no answer.

With debugging off, `DebugInfo` on an error becomes an empty string where the present code leaves it unset. It is a small difference a caller could notice if the property defaults to null, so I accept it knowingly and the request says so. For `CreatedTickets` I am more careful: it is only assigned when there is at least one ticket, so a failed turn without tickets leaves that property as untouched as it is now.

Cancellation deserves a thought. The present comment says outright that a cancelled call also ends in the fixed message, so this is a deliberate choice and a caller may depend on it. Catching `Exception` covers the same cases as the bare catch, so I keep that behaviour and the comment keeps saying it. Letting cancellation through would be a separate decision. I also leave alone a parseable reply whose `Answer` is null, which becomes an empty text through the existing fallback, because that is an answer of poor quality and not a failed turn.

The third weakness is the configuration error. `GetKernel` ends in an `InvalidOperationException` that says only that the OpenAI configuration is missing, although it depends on two stored settings and knows which one is blank. An administrator has to check both. If the URL is filled in and the key is only spaces, the message today is `OpenAI configuration is missing.`; afterwards it is `OpenAI configuration is missing. Empty settings: AzureOpenAI_Key.` The exception type and the first sentence stay, and only the names of the settings appear, never their values.

That exception still reaches the caller, and I do not turn it into a chat message. It is a deployment fault that no retry will cure, and the summary on the method documents that `ChatAsync` calls it ahead of its try block. The summary gains a remark that the message names the settings. The description at the top of the file also gains a sentence on failed turns, since it explains the flow and would otherwise cover only the successful path.

Tests should pin down the combinations. A completion service that throws after the plugin has recorded a ticket should give the overload text plus that ticket's HTML, and the same failure with no tickets should leave `CreatedTickets` at its default. A truncated reply should return the generic message and not throw, and it should keep created tickets too. With debugging on, an exception message containing an angle bracket should come out encoded, and with it off `DebugInfo` should be empty. For the configuration, I would check a blank URL, a blank key and both together, the last naming the URL first.

@@ -5,6 +5,8 @@
  * RagAnswer. Its answer text is rendered to HTML, and tiles held by the plugin after the call are
  * rendered too, but only those whose prefixed ids the model listed as used. The order matters: the
  * plugin gets its PersonId before it joins the kernel, and it is read only after the model call.
+ * When the model call fails or its reply cannot be read, the response is a fixed message together
+ * with any tickets the plugin had already created.
  * Token usage from the reply metadata is recorded under the "Chatbot" component.
  */
 using Mimerex.API.AI.Infrastructure;
@@ -112,15 +114,17 @@
                 // returns the final message.
                 response = await chatService.GetChatMessageContentAsync(chatHistory, openAIPromptExecutionSettings, kernel, cancellationToken);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the model call, cancellation included, ends in a fixed
-                // localized message instead of propagating.
-                return new ChatResponse()
-                {
-                    Text = Localization.SomethingIsNotRight + "\n" + Localization.AIModelOverloaded,
-                    Html = Markdown.ToHtml($@"<p>{Localization.SomethingIsNotRight}</p><p>{Localization.AIModelOverloaded}</p>", markdownPipeline)
-                };
+                // localized message instead of propagating. Plugin functions may have run before
+                // the failure, so tickets they created are still returned.
+                return GetErrorResponse(
+                    Localization.SomethingIsNotRight + "\n" + Localization.AIModelOverloaded,
+                    $@"<p>{Localization.SomethingIsNotRight}</p><p>{Localization.AIModelOverloaded}</p>",
+                    plugin,
+                    isDebugOn,
+                    $"{ex.GetType().Name}: {ex.Message}");
             }
 
             // Token usage logování
@@ -137,18 +141,31 @@
             }
 
             // A whitespace-only or empty reply, or the JSON literal null, leaves raw null and
-            // leads to the generic message.
+            // leads to the generic message. So does a reply that cannot be deserialized, for
+            // example JSON that was cut off in the middle.
             string? replyText = response?.Content;
 
             // Zpracování odpovědi
-            RagAnswer? raw = string.IsNullOrWhiteSpace(replyText) ? null : JsonConvert.DeserializeObject<RagAnswer>(replyText);
+            RagAnswer? raw = null;
+            string replyError = "The model returned no answer.";
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(replyText))
+                    raw = JsonConvert.DeserializeObject<RagAnswer>(replyText);
+            }
+            catch (JsonException ex)
+            {
+                replyError = $"{ex.GetType().Name}: {ex.Message}";
+            }
+
             if (raw is null)
             {
-                return new ChatResponse()
-                {
-                    Text = Localization.SomethingIsNotRight,
-                    Html = Markdown.ToHtml(Localization.SomethingIsNotRight, markdownPipeline)
-                };
+                return GetErrorResponse(
+                    Localization.SomethingIsNotRight,
+                    Localization.SomethingIsNotRight,
+                    plugin,
+                    isDebugOn,
+                    replyError);
             }
 
             string finalText = raw.Answer ?? string.Empty;
@@ -203,6 +220,40 @@
         }
 
         /// <summary>
+        /// Builds the response for a failed turn from a fixed message. Tickets created before the
+        /// failure are included, so that the person does not ask for them again. The error and the
+        /// tool-call records are shown only when debugging is on, and they are HTML-encoded
+        /// because they are placed inside raw HTML.
+        /// </summary>
+        private static ChatResponse GetErrorResponse(string text, string markdown, ChatToolService plugin, bool isDebugOn, string error)
+        {
+            string html = Markdown.ToHtml(markdown, markdownPipeline);
+            List<string> callData = plugin.CallData ?? new List<string>();
+            string debugInfo = isDebugOn
+                ? $"<pre>Error: {HttpUtility.HtmlEncode(error)}\r\n{HttpUtility.HtmlEncode(string.Join("\n", callData))}\r\n</pre>"
+                : string.Empty;
+
+            var createdTickets = plugin.CreatedTickets ?? new List<BaseTileModel>();
+            if (createdTickets.Count > 0)
+            {
+                return new ChatResponse()
+                {
+                    Text = text,
+                    Html = html,
+                    CreatedTickets = string.Join('\n', createdTickets.Select(t => t.Html)),
+                    DebugInfo = debugInfo
+                };
+            }
+
+            return new ChatResponse()
+            {
+                Text = text,
+                Html = html,
+                DebugInfo = debugInfo
+            };
+        }
+
+        /// <summary>
         /// Builds the system prompt by filling the Chatbot template with the person's name,
         /// organization, department, work position and the English name of their language.
         /// </summary>
@@ -232,7 +283,8 @@
 
         /// <summary>
         /// A new kernel is built on every call from the stored Azure OpenAI URL and key and from
-        /// the deployment name. It throws when either setting is missing or whitespace. ChatAsync
+        /// the deployment name. It throws when either setting is missing or whitespace, and the
+        /// exception message names each setting that is. ChatAsync
         /// calls this before its try block, so that exception reaches the caller.
         /// </summary>
         private Kernel GetKernel()
@@ -254,7 +306,13 @@
                 return builder.Build();
             }
 
-            throw new InvalidOperationException("OpenAI configuration is missing.");
+            var emptySettings = new List<string>();
+            if (string.IsNullOrWhiteSpace(azureUrl))
+                emptySettings.Add(nameof(propertyRepository.AzureOpenAI_Url));
+            if (string.IsNullOrWhiteSpace(azureApiKey))
+                emptySettings.Add(nameof(propertyRepository.AzureOpenAI_Key));
+
+            throw new InvalidOperationException($"OpenAI configuration is missing. Empty settings: {string.Join(", ", emptySettings)}.");
         }
     }
 }
